The tower-stacking test scene takes a game length, but the height bar test only ever builds a one-minute game. The worth of an item is fixed at 10 points inside the scene, and the tests repeat that number as raw scores. A game that ignored its configured length or its item score could go unnoticed.

Let a test choose what an item is worth, and add cases showing that the game lasts as long as it is told and scores each item at its set worth. Check the height label for a longer game too. Scenes built with only a length must behave as today.

The scene constructor has one parameter, minutes, which goes into CurrentExerciseLengthMinutes. Its comment promises that this length sets when the game completes. The height bar test passes 1, and the uses I know of elsewhere, in the material tests, also pass 1 before handing m_dropper to another component. With a single value in play, a manager that ignored the setting and always ran for a minute would look correct from that test.

The second setting has no parameter at all. The scene writes the literal 10 into the dropper's m_scorePerItem field, so no test can ask whether the dropper really reads it. A dropper that added a hard-coded 10 would give the same scores as one that honours the field.

The literal also leaks into the tests. The first test waits for a score of at least 20 and needs a comment to say that this means two items. The height test waits for at least 30 and needs a similar comment for three. Both waits are really about items, and both go wrong quietly once the worth of an item can change: at 25 points, a score of 30 or more is already reached with the second item.

So the scene needs to know the worth of an item and to answer in items. I add an optional scorePerItem parameter with the value 10, keep it in the scene, and pass it to the dropper in place of the literal. A call that names only the minutes still compiles and still puts 10 in the dropper, which is what the material tests need.

A separate options class would also work, but for two numbers it is more machinery than this constructor deserves. Letting each test overwrite the dropper's field after construction is possible as well, since the fields are set by name anyway. That would happen after the root is activated, though, and the comments in the scene are clear that everything is to be wired before then. The constructor is the right moment.

ItemsStacked divides the session game's score by the worth of an item. At the usual 10 points, a score of 10 gives 1, 19 would give 1 and 20 gives 2, so waiting for two items ends on exactly the same condition as waiting for a score of at least 20. Likewise three items matches at least 30. The two existing waits therefore keep their strictness and their messages, and the explanatory arithmetic in their comments can go.

The property needs the session game, so the scene keeps it in m_game. I take it after the root is activated, at the very end of the constructor. The height test reads CurrentSessionGame straight after construction, so this is the same moment and the same object. Holding on to it also means a test can still read the result after the game is over, whatever the save manager does with its current game by then.

For the length I want a bound on both sides. Waiting for the end of the game only shows that it ends at some point, not that it ends on time. PlayUntilFinished plays single frames of 0.05 seconds, stops as soon as HasGameFinished is true or the limit is reached, and returns the seconds played. It stops on the finishing frame, so no further frames run over a finished game from inside the helper.

The length test runs for one and two minutes and starts measuring once the countdown is completed. I allow twenty seconds either way. The clock may start with the game and not with the end of the countdown, which would make the measured time shorter, and the end of the game may take a moment to settle. I have not pinned down which of these applies, so the margin covers both directions.

With those margins the two cases cannot be confused. A one-minute game has to finish after more than 40 seconds and within a limit of 80, a two-minute game after more than 100 and within 140. If the length were ignored and every game ran for about 60 seconds, the first case would still pass, and the second would fail because 60 is not more than 100. Today nothing in the height test would show that difference.

Reaching the limit must not look like success. The helper returns a time in that case too, so the test first asserts that the game has finished and only then looks at the time. It also checks that the end reason is Complete and that the tower is higher than 1, which rules out a game that merely stopped. A still player probably keeps the tower up for two minutes as well as for one, but that is the assumption to check when the case first runs.

For the worth of an item I use 5 and 25, one below and one above the usual 10. The test waits for the first, second and third item in turn and expects the score to be exactly that many times the worth. At 25 the expected scores are 25, 50 and 75. If the dropper still added 10 each time, the wait for the first item would end at 30, which is not 25. At 5 the first item would bring 10 where 5 is expected. Both values catch a fixed score, and the equality catches a step of the wrong size that a lower bound would let through. This relies on items landing one at a time, which is probably so with a single dropper.

The same test ends by checking that the tower is higher than 1, as the first test does after two items. That separates height from points: an item worth 5 should build the tower just as an item worth 25 does.

Finally, the height label test becomes a theory over one and two minutes. The comment further down says how a minute's tower fills the bar's dashes, which suggests that the bar's scale depends on the length while the label gives the metres themselves. Running it at both lengths pins the label down as independent of that scale. Its wait for three items, the stop of the spawning and the settling frames are unchanged. The description at the top of the file gains a sentence about these cases, since it lists what the tests cover.

@@ -5,8 +5,9 @@
  * avatar, item dropper, follow camera and game mode manager under an inactive root, and activates
  * the root once everything is wired. The tests follow a game through the standing countdown, the
  * items dropping, the end of the game and the saved tower height. One test leans the trunk to fail
- * the countdown and watches the batteries run out one by one. Most private fields are set by name
- * through Set.
+ * the countdown and watches the batteries run out one by one. Others build the scene with another
+ * game length or another worth per item and check that the game follows them. Most private fields
+ * are set by name through Set.
  */
 using UnityEngine;
 using ValedoHome;
@@ -31,6 +32,38 @@
 		public BoxCollider m_playerTop;
 		public UILabel m_countDown;
 		public TowerFollowCamera m_camera;
+
+		/// <summary>
+		/// The session game this scene plays, kept so its score and tower can still be read once
+		/// the game is over.
+		/// </summary>
+		public SaveSessionGame m_game;
+
+		// The length of one frame in PlayUntilFinished, in seconds.
+		const float FrameSeconds = 0.05f;
+
+		// What the dropper is told each item is worth.
+		readonly int m_scorePerItem;
+
+		/// <summary>
+		/// The number of items scored so far, whatever one item is worth in this scene.
+		/// </summary>
+		public int ItemsStacked { get { return (int)m_game.m_gameScore / m_scorePerItem; } }
+
+		/// <summary>
+		/// Plays frame by frame until the game finishes, or until the limit in seconds is reached,
+		/// and returns the seconds played. The caller checks which of the two it was.
+		/// </summary>
+		public float PlayUntilFinished(float limit)
+		{
+			int frames = 0;
+			while (!m_gameplay.HasGameFinished() && frames * FrameSeconds < limit)
+			{
+				Frames(1, FrameSeconds);
+				frames++;
+			}
+			return frames * FrameSeconds;
+		}
 
 		/// <summary>
 		/// Forwards to MiniGameScene's helper so the constructor can call With unqualified; this
@@ -55,10 +88,12 @@
 		}
 
 		/// <summary>
-		/// The minutes become the exercise length, which sets when the game completes.
-		/// </summary>
-		public TadasanaScene(int minutes)
-		{
+		/// The minutes become the exercise length, which sets when the game completes. The score
+		/// per item is what the dropper adds for each item that lands on the tower.
+		/// </summary>
+		public TadasanaScene(int minutes, int scorePerItem = 10)
+		{
+			m_scorePerItem = scorePerItem;
 			SaveGameManager.Instance.AddNewProfile(new SaveProfileBasicInfo { m_playerName = "Anna", m_validated = true }, string.Empty);
 			ExerciseManager.Instance.CurrentExerciseMode = ExerciseManager.ExerciseMode.SpecialTadasana;
 			ExerciseManager.Instance.CurrentExerciseLengthMinutes = minutes;
@@ -117,7 +152,7 @@
 			m_dropper.transform.position = m_playerTop.transform.position;
 			Set(m_dropper, "m_obstacleObjects", new[] { Item("Crate", false).gameObject });
 			Set(m_dropper, "m_PlayerTransform", m_playerTop);
-			Set(m_dropper, "m_scorePerItem", 10);
+			Set(m_dropper, "m_scorePerItem", m_scorePerItem);
 			Set(m_dropper, "m_scoreFloaterLabel", With<UILabel>("ScoreFloater", root.transform));
 			Set(m_dropper, "m_uiTracker", With<UITracking3DPoint>("Tracker", root.transform));
 			Set(m_dropper, "ikTarget", ik);
@@ -145,6 +180,9 @@
 			Set(m_manager, "cameraPivot", With<MoveToPoint>("CameraPivot", root.transform));
 			Set(m_manager, "thresholds", new[] { 0.98f, 0.9f, 0.8f });
 			root.SetActive(true);
+
+			// Taken once the scene is running, so it is the game the components play.
+			m_game = SaveGameManager.Instance.CurrentSessionGame;
 		}
 
 	}
@@ -169,9 +207,7 @@
 				Assert.Equal(3, UnityEngine.Object.FindObjectsOfType<GUIbattery_Tadasana>().Length);	// the batteries shown, the template hidden
 				MiniGameScene.FramesUntil(() => scene.m_manager.IsCountDownCompleted, "the end of the countdown");
 				Assert.True(scene.m_gameplay.HasGameStarted());
-				// Each item is worth 10 (m_scorePerItem), so a score of 20 means two items are on
-				// the tower.
-				MiniGameScene.FramesUntil(() => game.m_gameScore >= 20, "two items on the tower");
+				MiniGameScene.FramesUntil(() => scene.ItemsStacked >= 2, "two items on the tower");
 				Assert.True(game.m_highestTower > 1f);
 				Assert.True(scene.m_camera.transform.position.y > 15f);	// the camera climbs with the tower
 
@@ -227,16 +263,61 @@
 				}
 			}
 		}
-		[Fact]
-		public void TheHeightBarShowsTheTowersHeightInMetres()
-		{
-			using (var start = new StartScene())
-			{
-				start.Boot();
-				var scene = new TadasanaScene(1);
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void TheGameLastsForTheMinutesItIsGiven(int minutes)
+		{
+			using (var start = new StartScene())
+			{
+				start.Boot();
+				var scene = new TadasanaScene(minutes);
+				MiniGameScene.FramesUntil(() => scene.m_manager.IsCountDownCompleted, "the end of the countdown");
+
+				// Twenty seconds either way leave room for the countdown and for the end of the
+				// game, and still keep a one-minute game apart from a two-minute one.
+				float length = minutes * 60f;
+				float played = scene.PlayUntilFinished(length + 20f);
+				Assert.True(scene.m_gameplay.HasGameFinished(), "the game still runs after " + played + " seconds");
+				Assert.True(played > length - 20f, "the game ended after only " + played + " seconds");
+
+				// It ended because its time was up, with a tower built
+				Assert.Equal(SaveSessionGame.EndReason.Complete, scene.m_game.m_endReason);
+				Assert.True(scene.m_game.m_highestTower > 1f);
+			}
+		}
+		[Theory]
+		[InlineData(5)]
+		[InlineData(25)]
+		public void EachItemOnTheTowerAddsItsWorthToTheScore(int scorePerItem)
+		{
+			using (var start = new StartScene())
+			{
+				start.Boot();
+				var scene = new TadasanaScene(1, scorePerItem);
+				MiniGameScene.FramesUntil(() => scene.m_manager.IsCountDownCompleted, "the end of the countdown");
+
+				// The score is compared exactly after every item, so a step of any other size fails.
+				for (int items = 1; items <= 3; items++)
+				{
+					MiniGameScene.FramesUntil(() => scene.ItemsStacked >= items, "item " + items + " on the tower");
+					Assert.Equal(items * scorePerItem, (int)scene.m_game.m_gameScore);
+				}
+				// The tower grows with the items, whatever they are worth.
+				Assert.True(scene.m_game.m_highestTower > 1f);
+			}
+		}
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void TheHeightBarShowsTheTowersHeightInMetres(int minutes)
+		{
+			using (var start = new StartScene())
+			{
+				start.Boot();
+				var scene = new TadasanaScene(minutes);
 				SaveSessionGame game = SaveGameManager.Instance.CurrentSessionGame;
-				// Three items at 10 points each give a score of 30.
-				MiniGameScene.FramesUntil(() => scene.m_manager.IsCountDownCompleted && game.m_gameScore >= 30, "three items on the tower");
+				MiniGameScene.FramesUntil(() => scene.m_manager.IsCountDownCompleted && scene.ItemsStacked >= 3, "three items on the tower");
 				scene.m_dropper.StopSpawning();
 				// Forty frames of 0.05 s give the last item two seconds to land before the height
 				// is read.
